An order line can name a nominal account, cost centre and department, or name none of them and take the defaults. Nothing works in between. A line that gives only a cost centre or a department, or a combined code such as "-10-20", gets no default at all and goes on with a blank account. Let such a line take its account, and any other part it leaves blank, from the usual defaults while keeping the parts it does state. Callers could then analyse by department without looking up the account first. Lines that name an account must behave as today.

The decision sits in one condition in SetNominalSpecification. It calls PopulateDefaultNominalCodes only when AccountReference, CostCentre and Department are all null or whitespace. As soon as one of them has a value the defaults are skipped, and nominalAccount carries on with exactly what the DTO holds. That is right when the account is the part that was given. It is not useful when only a cost centre or a department was given, because those say how to analyse a posting and not where to post it.

The combined code has the same gap. SplitNominalCode cuts at every separator, so "-10-20" gives three parts, the first one empty, and gets past the check that there are three. The DTO is then left with an empty account, cost centre 10 and department 20. The input reads naturally as "the usual account, this cost centre, this department", yet the defaults are not consulted, since two of the three parts are filled.

Take a customer whose defaults are account 4000, cost centre 30 and department 40, and a DTO with only CostCentre set to "10". Under the present condition the CostCentre test is false, so the block is skipped and the line continues as blank, 10, blank. Creating a nominal specification from a blank account probably fails further on, which would give the caller an error about something the system could have filled in. With the new condition the line becomes 4000, 10, 40.

For "-10-20" and the same customer, the present lines carry on with an empty account, 10 and 20, and the new ones with 4000, 10 and 20. A DTO with all three parts blank gets 4000, 30 and 40 both before and after. So the change only touches the lines that have a cost centre or a department but no account.

The trigger therefore becomes the account alone: if AccountReference is blank, defaults are needed. I do not want to fill blanks beneath a named account. A DTO with account 5000 and no cost centre means 5000 without a cost centre today, and quietly putting the customer's cost centre 30 under it would post existing orders somewhere else. Once the caller names an account, the three parts are taken as they stand, which keeps the present meaning for those callers.

Loosening the condition is not enough by itself. PopulateCustomerDefaultNominalCodes assigns all three DTO parts from the customer, so calling it for a line with cost centre 10 would replace the 10 with 30. The stated values have to survive that call. I remember the cost centre and department first, let the defaults run, and then write back whichever of the two was not blank. A blank one keeps what the defaults supplied.

I could instead make PopulateCustomerDefaultNominalCodes assign only the blank parts. That would tie the rule to one source of defaults, while the hook is abstract precisely so that each subclass can choose its own. The validators for additional charges and for free text lines both override it and call the customer version, and either may have other branches. Keeping the stated parts in the base class, around the hook, covers any override without touching its signature or asking subclasses to know the rule.

The helper reads NominalAccountDTO again after the hook returns, instead of holding on to the object it saw before. SetNominalSpecification already does the same by taking nominalAccount after the defaults are in, so an override that swaps the whole object still ends up with the stated parts on the right one. An override that fills nothing in is harmless as well: the same values are written back and the account stays blank, as it does now.

The ledger rule about amending needs no new code, but it does see different values. Where AmendNominalCodes is off, a cost centre of 10 sent for a line already at 4000, 10, 40 is compared today with a blank account and so counts as a difference. Afterwards it is compared as 4000, 10, 40 and matches. If the default account differs from the one on the line, it is still a difference. The comment there mentions only customer defaults, so I extend it to the mixed case.

One limit deserves to be written down. With the account left blank, a blank cost centre or department means "use the default", so nobody can ask for the default account with deliberately no department. A caller who wants that names the account. I prefer this to a special marker value, because blank already means "use the default" when all three are blank. A mixture such as 4000, 10, 40 may also not exist as a nominal account; I expect that to be reported like any other unknown combination, which still has to be checked.

I leave the combined format alone. "4000-10" stays rejected, because accepting two parts would also let simple typing mistakes through as if they were accounts, and "-10-" already expresses a cost centre on its own. Validating the same DTO twice is safe too: the combined code is split again, the account becomes empty again, and the same defaults are applied. The comments at the top of the class, on the split and on the customer defaults all describe the old rule or say nothing of it, so they need to follow.

Tests should pin down the parts held by the DTO after validation, with defaults of 4000, 30 and 40. Cost centre 10 alone gives 4000, 10, 40; department 20 alone gives 4000, 30, 20; "-10-20" gives 4000, 10, 20; and all blank gives 4000, 30, 40. Account 5000 alone must not pick up 30 or 40. A whitespace cost centre should count as blank and take the default. One more case with AmendNominalCodes off should show a matching mixture passing that comparison and a differing default account being refused.

@@ -4,7 +4,9 @@
  * specification. Both steps write back to the DTO as well as to the Sage line. After success, the
  * DTO therefore holds the resolved tax code name and short code and the split nominal parts.
  * Subclasses decide where default nominal codes come from through PopulateDefaultNominalCodes,
- * which SetNominalSpecification calls only when the DTO names no nominal parts.
+ * which SetNominalSpecification calls only when the DTO names no nominal account. A cost centre or
+ * department that the DTO does name is kept and takes the place of the default one. When the DTO
+ * names an account, its three parts are used as they stand and no defaults are mixed in.
  */
 using Prilelia.Sage200.Finance.Server.SOP;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -78,7 +80,8 @@
         protected bool SetNominalSpecification(T salesOrderLine, SOPOrderReturnLine sopLine)
         {
             // A combined NominalCode such as "4000-10-20" is split into account 4000, cost centre
-            // 10 and department 20 before anything else, and a malformed one stops here.
+            // 10 and department 20 before anything else, and a malformed one stops here. A code
+            // such as "-10-20" leaves the account empty, so the account comes from the defaults.
             if (!SplitNominalCode(salesOrderLine.NominalAccountDTO))
             {
                 return false;
@@ -86,19 +89,20 @@
 
             var sopSetting = sopLine.SOPLedger.Setting;
 
-            if (string.IsNullOrWhiteSpace(salesOrderLine.NominalAccountDTO.AccountReference)
-                && string.IsNullOrWhiteSpace(salesOrderLine.NominalAccountDTO.CostCentre)
-                && string.IsNullOrWhiteSpace(salesOrderLine.NominalAccountDTO.Department))
-            {
-                //If no nominal specification has been included in the salesOrderLine then use the default nominal codes from the customer
-                PopulateDefaultNominalCodes(salesOrderLine, sopLine, sopSetting);
+            // The account alone decides whether defaults are needed. An account given without a
+            // cost centre or department means exactly that account, so its blanks stay blank.
+            if (string.IsNullOrWhiteSpace(salesOrderLine.NominalAccountDTO.AccountReference))
+            {
+                //If no nominal account has been included in the salesOrderLine then use the default nominal codes for the parts it leaves blank
+                PopulateMissingNominalParts(salesOrderLine, sopLine, sopSetting);
             }
 
             var nominalAccount = salesOrderLine.NominalAccountDTO;
 
             // When the ledger forbids amending nominal codes, any difference from the line's
             // current values is rejected, with null and empty counted as equal. This also applies
-            // to customer defaults filled in just above.
+            // to defaults filled in just above, whether they supplied all three parts or only
+            // those that the DTO left blank.
             if (!sopSetting.AmendNominalCodes)
             {
                 if ((sopLine.NominalAccountRef ?? "") != (nominalAccount.AccountReference ?? "") ||
@@ -152,12 +156,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the default nominal account, cost centre and department to the DTO.
+        /// </summary>
+        /// <remarks>
+        /// This is called when the DTO names no nominal account. The DTO may still name a cost centre
+        /// or department. Implementations are free to overwrite them, as the caller puts them back.
+        /// </remarks>
         protected abstract void PopulateDefaultNominalCodes(T salesOrderLine, SOPOrderReturnLine sopLine, SOPSetting sopSetting);
 
+        /// <summary>
+        /// Fills in the nominal parts that the DTO leaves blank from the defaults, keeping the cost
+        /// centre and department that it does name.
+        /// </summary>
+        private void PopulateMissingNominalParts(T salesOrderLine, SOPOrderReturnLine sopLine, SOPSetting sopSetting)
+        {
+            // The defaults may overwrite all three parts, so the named ones are remembered first.
+            var namedCostCentre = salesOrderLine.NominalAccountDTO.CostCentre;
+            var namedDepartment = salesOrderLine.NominalAccountDTO.Department;
+
+            PopulateDefaultNominalCodes(salesOrderLine, sopLine, sopSetting);
+
+            // Read again after the call, in case the subclass has replaced the whole object.
+            var nominalAccount = salesOrderLine.NominalAccountDTO;
+
+            if (!string.IsNullOrWhiteSpace(namedCostCentre))
+            {
+                nominalAccount.CostCentre = namedCostCentre;
+            }
+
+            if (!string.IsNullOrWhiteSpace(namedDepartment))
+            {
+                nominalAccount.Department = namedDepartment;
+            }
+        }
+
         protected void PopulateCustomerDefaultNominalCodes(T salesOrderLine, SOPOrderReturnLine sopLine)
         {
             var sopOrder = (SOPOrderReturn)salesOrderLine.OrderDTO.SageObject;
-            // All three DTO parts are overwritten from the customer on the line's order.
+            // All three DTO parts are overwritten from the customer on the line's order. A cost
+            // centre or department named by the DTO is put back by PopulateMissingNominalParts.
             salesOrderLine.NominalAccountDTO.AccountReference = sopOrder.Customer.DefaultNominalAccountNumber;
             salesOrderLine.NominalAccountDTO.CostCentre = sopOrder.Customer.DefaultNominalCostCentre;
             salesOrderLine.NominalAccountDTO.Department = sopOrder.Customer.DefaultNominalDepartment;
@@ -171,7 +209,8 @@
             }
 
             // The code is split at every separator, so "4000-10-20-1" gives four parts and
-            // "4000-10" gives two, and both are rejected.
+            // "4000-10" gives two, and both are rejected. Parts may be empty: "-10-20" and "-10-"
+            // give three parts each, and the empty account is later filled in from the defaults.
             var codes = dto.NominalCode.Split(seperator);
 
             if (codes.Count() != 3)
